If loading the motion table fails partway through, the object is left claiming the full entry count while some slots are empty or half-read, so later lookups can crash or return bogus motions. A failed load should never expose a partial table; successful loads must behave as now.

The loader writes straight into its public state while it is still reading. element_count takes the value from the stream first, elements is allocated next, and each MotionElement goes into its slot before any of its fields have been read. If a read throws because the data is truncated or damaged, the exception leaves the method but those fields keep whatever they held at that moment.

Take a table that announces 3 entries and fails inside the record at index 1. Today element_count is 3, slot 0 is complete, slot 1 holds a MotionElement with only some fields set, and slot 2 is null. Code that walks up to element_count then probably dereferences null, far from the real cause. A damaged, enormous count is just as awkward: element_count is already set when the allocation throws, so it describes an array that was never assigned. SkillMotionData resolves motions through find, and DownloadAssetBundle takes the elements array directly, so both can meet such leftovers.

I prefer to read into a local count and a local array, and assign the fields only after the last record has been read. Catching the exception and cleaning up would also work, but it needs care about what to rethrow, and the fields would still be wrong during the read. The exception keeps propagating, so a caller still learns of the failure. The cache reset belongs with the assignment, because that is when the new entries become current.

With the same broken input, neither field is touched by the failed read, so the object keeps the state it had before the count was read. That is probably the empty one, since old data should be released before a rebuild, though this is worth confirming. A good table of 3 entries still ends with element_count 3 and three filled slots, and a count of 0 still leaves elements null. A test should truncate a valid table inside its second record, expect the exception, and then check that elements is null, element_count is 0 and a lookup finds nothing.

@@ -60,21 +60,21 @@
 		short version;
 		dis.readHeader(out version);
 		
-		element_count = dis.readInt();
+		// Entries are read into locals, so a read that throws never exposes a partial table.
+		int count = dis.readInt();
+		MotionElement[] loaded = null;
 		// A count of zero or less leaves elements null and skips the read loop, so lookups simply
 		// find nothing.
-		if (element_count > 0)
-		{
-			elements = new MotionElement[element_count];
-		}
-		// Dropping the cache here makes GetAfterLoadElements rebuild from the new entries.
-		m_after_load_elements = null;
-
-		for (int loop = 0; loop < element_count; loop++)
+		if (count > 0)
+		{
+			loaded = new MotionElement[count];
+		}
+
+		for (int loop = 0; loop < count; loop++)
 		{
 			dis.seekElementAt(loop);
 
-			MotionElement _element = elements[loop] = new MotionElement();
+			MotionElement _element = loaded[loop] = new MotionElement();
 
 			_element.dumy_motion_id = dis.readUtf8Len1();
 			string motion_name_text = dis.readUtf8Len1();
@@ -123,6 +123,12 @@
 				_element.is_load_first = dis.readBool();
 			}
 		}
+
+		// Every record has been read; only now does the table become visible.
+		elements = loaded;
+		element_count = count;
+		// Dropping the cache here makes GetAfterLoadElements rebuild from the new entries.
+		m_after_load_elements = null;
 
 		return true;
 	}
